A subclass of the last-searches service can replace the path, the request and the parsing, but not the rest of the call. The body format is always XML. An override of the existing `ExecuteRequest` step has no effect, because the call goes straight to the client. The parsing step sees only the response, so it cannot take the request parameters into account or wait for further work.

Subclasses should be able to change the format, the sending and the asynchronous, parameter-aware making of the result. Without overrides, the service must behave as it does now.

The service is built as a chain of overridable steps, and its header comment says so: a subclass can change the path, the request or the parsing. Following one call through `GetLastSearches`, though, the chain has gaps. The request comes from a virtual method, but the sending is done inline by casting `HttpClient` to `IHttpClient` and calling its `ExecuteRequest`. The response then goes to `ParseLastSearchesResponse`, which receives nothing else.

The sending gap is the most misleading one, because the class already declares a protected virtual `ExecuteRequest` that takes the client, the request and the token. Its body makes exactly the call that `GetLastSearches` makes inline. Someone who overrides it, say to send the request a second time after a failure, gets code that compiles and is never reached from `GetLastSearches`. So the feature is half there, and the natural move is to route the call through that step instead of inventing a second one. I keep its signature, so an existing override still compiles.

The format gap is smaller. `BuildLastSearchesHttpRequest` hands the literal "xml" to `RequestFactory.CreateRequest`. A subclass that wants another format can override the whole build step, but then it has to repeat the service description, the base URI provider, the path and the parameters just to change one string. The path already has its own small step, `BuildLastSearchesUri`, which takes the parameters and returns a string. A step of the same shape for the format, `GetLastSearchesRequestFormat`, fits beside it and returns "xml" by default.

I considered passing the format in through the constructor. That would settle it once per instance, while the path step shows that this class prefers to decide per call with the parameters at hand. It would also do nothing for the sending and the result, so the class would end up with two ways of being customised. Virtual steps all the way through are simpler to explain.

The result gap needs a little more thought. `ParseLastSearchesResponse` is synchronous and takes only the response, so a subclass cannot shape the result by what was asked for, nor await anything while making it. Changing its signature would break any subclass that overrides it, so it has to stay as it is and still be called. I put a wider step in front of it, `BuildLastSearchesResult`, which takes the parameters, the response and the cancellation token and returns a task. Its default wraps the value from `ParseLastSearchesResponse` in a completed task, so an existing override of the parsing keeps working.

I pass the token to that new step because any awaited work in an override belongs to the same call and ought to stop with it. The default does not look at the token. That is deliberate: today a response that has arrived is parsed even if the token is cancelled a moment later, and a check there would turn some successful calls into cancelled ones.

Take a plain service with no overrides, called with valid parameters and a null token. Under the present lines `CreateRequest` receives "broker/bta/lastSearches" and "xml", the client's `ExecuteRequest` is called once with the request and null, and the caller gets a new `LastSearchesResult` around the response. Under the new lines the two strings are the same, the client is still called once with the same two arguments, only by way of the virtual step, and the result is built by the same constructor call.

Now take a subclass that returns "json" from the format step and counts calls in its `ExecuteRequest` override before delegating to the base. At present the second override is never reached, so the count stays at 0, and there is no format step to override, so the factory gets "xml". With the new lines the factory gets "json" and the count is 1 after one call. Whether the factory understands a given format name is its own affair, and that still has to be checked by whoever overrides the step; I pass the string on without judging it.

The one change that somebody could notice is that an `ExecuteRequest` override which was dormant until now starts to run. That is what is being asked for, and it is what the author of such an override probably expected. Failures should travel as before: the steps are awaited inside the async `GetLastSearches`, so an exception from sending or parsing still ends up in the task the caller holds. The new awaits also use `ConfigureAwait(false)`, in keeping with the existing ones.

Validation stays outside all this. The header comment presents it as something a subclass does not touch, and I want to keep that promise, so every new step runs only after the parameters have been accepted. The header comment does have to change, since it says that sending is out of a subclass's reach, and so does the remark that the request is built as XML, which becomes only the default.

Tests should pin the defaults first: one client call, the token handed on unchanged, the "xml" format and the fixed path. Then one subclass per step: a format override that reaches the factory, a sending override whose substitute response is the one that gets parsed, and a result override that receives the same parameters instance and token the caller gave. A last case should override only `ParseLastSearchesResponse` and confirm that its return value is what the caller gets.

@@ -1,10 +1,14 @@
 /*
  * Fetches the last-searches data from the broker. GetLastSearches validates the parameters, builds
- * an HTTP request through overridable steps, sends it through the shared HttpClient and wraps the
- * response in a LastSearchesResult. The build, URI and parse steps are virtual, so a subclass can
- * change the path, the request or the parsing without touching validation or sending. The
- * HttpClient, BaseUriProvider and RequestFactory used here come from the base service and are set
- * by the constructor.
+ * an HTTP request, sends it through the shared HttpClient and turns the response into a
+ * LastSearchesResult. Everything after the validation is an overridable step, so a subclass can
+ * change each of these without touching the others or the validation:
+ *   - the path (BuildLastSearchesUri) and the body format (GetLastSearchesRequestFormat),
+ *   - the request as a whole (BuildLastSearchesHttpRequest),
+ *   - the sending (ExecuteRequest),
+ *   - the result (BuildLastSearchesResult, or ParseLastSearchesResponse if the response is enough).
+ * The HttpClient, BaseUriProvider and RequestFactory used here come from the base service and are
+ * set by the constructor.
  */
 using System;
 using Bellelin.Core.HTTP1_1;
@@ -59,11 +63,12 @@
 
             var request = await BuildLastSearchesHttpRequest(requestParameters).ConfigureAwait(false);
 
-			// The field is cast to IHttpClient to reach its ExecuteRequest, and the optional token
-			// is passed along unchanged.
-			var response = await ((IHttpClient)HttpClient).ExecuteRequest(request, cancellationToken).ConfigureAwait(false);
+			// Sending goes through the virtual step, so an override sees every request. The client
+			// is cast to IHttpClient, the type that step works with, and the optional token is
+			// passed along unchanged.
+			var response = await ExecuteRequest((IHttpClient)HttpClient, request, cancellationToken).ConfigureAwait(false);
 
-			return ParseLastSearchesResponse(response);
+			return await BuildLastSearchesResult(requestParameters, response, cancellationToken).ConfigureAwait(false);
 		}
 
 		protected
@@ -72,9 +77,10 @@
 		BuildLastSearchesHttpRequest(LastSearchesRequestParameters requestParameters)
 		{
 			var requestUri = BuildLastSearchesUri(requestParameters);
-			// The request is built as XML from the service method descriptor, the base URI
-			// provider, the relative path and the parameters.
-			return RequestFactory.CreateRequest(ServiceDescription.LastSearches_Method, BaseUriProvider, requestUri, requestParameters, "xml");
+			var requestFormat = GetLastSearchesRequestFormat(requestParameters);
+			// The request is built from the service method descriptor, the base URI provider, the
+			// relative path and the parameters, in the format chosen above (XML by default).
+			return RequestFactory.CreateRequest(ServiceDescription.LastSearches_Method, BaseUriProvider, requestUri, requestParameters, requestFormat);
 		}
 
 		protected
@@ -89,6 +95,16 @@
 
 		protected
 		virtual
+		string
+		GetLastSearchesRequestFormat(LastSearchesRequestParameters requestParameters)
+		{
+			// The value is handed to CreateRequest as it is, so an override must return a format
+			// name that the request factory knows.
+			return "xml";
+		}
+
+		protected
+		virtual
 		LastSearchesResult
 		ParseLastSearchesResponse(HttpResponse response)
 		{
@@ -97,9 +113,23 @@
 
 		protected
 		virtual
+		System.Threading.Tasks.Task<LastSearchesResult>
+		BuildLastSearchesResult(LastSearchesRequestParameters requestParameters, HttpResponse response, System.Threading.CancellationToken? cancellationToken)
+		{
+			// By default the response alone makes the result. The parameters and the token are
+			// there for overrides that shape the result by what was asked for, or that await
+			// further work. A response that has arrived is parsed even if the token has been
+			// cancelled since.
+			return System.Threading.Tasks.Task.FromResult(ParseLastSearchesResponse(response));
+		}
+
+		protected
+		virtual
 		System.Threading.Tasks.Task<HttpResponse>
 		ExecuteRequest(IHttpClient httpClient, HttpRequest request, System.Threading.CancellationToken? cancellationToken)
 		{
+			// GetLastSearches sends every request through this step. An override may send it
+			// differently or supply a response of its own.
 			return httpClient.ExecuteRequest(request, cancellationToken);
 		}
 	}
